GetMiningCost picks the wrong cost, or throws KeyNotFoundException, when asked for an attempt count with no cost row, because it assumes the rows run from 1 upwards without gaps. A count with no row should cost what the nearest listed count below it costs, so anything past the end costs what the last row costs. A count below the first row should get the first row's cost, not the last one's. Listed counts must keep their cost, misses must still log the same error, and an empty table must still throw KeyNotFoundException. Otherwise an ordinary table change can misprice mining or break it.

The miss path of GetMiningCost logs an error and then reads miningCostConfigDic at the key miningCostConfigDic.Count. That treats a number of rows as if it were one of the keys. The two agree when the miningTimes values are exactly 1, 2, 3 and so on up to the row count, but need not agree otherwise. The comment above the lookup admits the assumption and even says what happens when it fails: the indexer throws from inside the code that is supposed to recover from a miss.

The exception is the loud half of the problem. The quiet half is a wrong price. Take cost rows for counts 1, 2, 3, 5 and 10 and ask for 12. There are five rows, so the present fallback reads key 5 and returns the cost of the fifth attempt, although the table goes on to 10. No exception appears, only the error line in the log, and the caller goes on with a cost that belongs to the middle of the table. The logged text gives the requested count but not which row was used instead, so this would be hard to notice.

The loud half needs only a small shift in the keys. With ten rows numbered 0 to 9, asking for 12 makes the fallback look up key 10, which is absent, and KeyNotFoundException goes up to the caller. Nothing at load time objects to such a table: ReadData adds each row under its own miningTimes and never checks where the numbering starts or whether it is continuous. So the fallback has to work for any set of keys the loader accepts.

The rule I want is that a cost holds from its own count until the next listed one. For 12 against 1, 2, 3, 5 and 10 that gives the cost of 10; for 12 against 0 to 9 it gives the cost of 9. For a gap, such as 4 in the first table, it gives the cost of 3, where the present code returns the cost of 5 only because there happen to be five rows. In a table numbered 1 to 10, a request for 15 still gets the cost of 10, so the one case the old fallback was written for comes out the same.

A simpler repair would be to remember the greatest miningTimes and always fall back to that. It would cure the exception and the wrong price past the end, but it would charge the top price for a hole near the start of the table, which is no more sensible than what happens now. Rounding up to the next listed count would be possible too, yet it has no answer past the end without a second rule. Taking the nearest count below covers both the gap and the end with one rule.

Below the first row there is nothing lower to take, so a choice is needed there. Today a request for 0 against rows 1 to 10 logs the error and gets the cost of 10, the far end of the table. I return the first row's cost instead, because it is the closest one there is. This is a visible change in the result for such a request, but only for one already reported as an error, and I write it into the method's summary so that it is a stated rule and not a side effect.

To find the nearest count I keep a private ascending list of the keys, filled in the same loop that fills the dictionary and sorted once after that loop. Sorting matters because nothing in the loader promises that the rows arrive in order. The key goes into the list after the dictionary's Add, so a duplicate miningTimes still fails there exactly as before and never reaches the list. Scanning the dictionary's keys on each miss would also work and would need no second collection, but a sorted list states the rule more directly and turns the search into a library call.

List<int>.BinarySearch returns the bitwise complement of the index of the first greater entry when the value is absent, or the complement of Count when no entry is greater. Taking the complement back and subtracting one gives the entry just below. For 4 in 1, 2, 3, 5, 10 the first greater entry is at index 3, so index 2 is used, which is 3. For 12 the complement gives 5, so index 4 is used, which is 10. For 0 it gives 0, the subtraction gives -1, and the helper returns the first entry.

An empty table is the remaining case. At present Count is 0, key 0 is missing, and KeyNotFoundException is thrown. I keep that type of failure: with no keys the helper hands back the requested count, and the dictionary lookup then throws because it is not there either. Returning a zero cost would be worse, since it would quietly make mining free when the table did not load. Init is called at the program's main entry, so an empty table probably means that loading went wrong, and it should stay loud.

Two comments stop being true once the fallback changes. The summary of GetTotalMiningCostConfigLength says its number is the fallback key of GetMiningCost, and that link is gone. The method itself keeps reporting the number of rows, because callers may depend on it, but I want the summary to warn that this need not equal the greatest count. The file header can also say plainly what each kind of miss gives, where it now only says that each is handled in its own way.

A test should pin the rule with tables that break the old assumption. With rows 1, 2, 3, 5 and 10 supplied out of order, 5 must return its own cost, 4 the cost of 3, 12 the cost of 10, and 0 the cost of 1. Rows 0 to 9 with a request for 12 must return the cost of 9 without throwing. Rows 1 to 10 with a request for 15 must still give the cost of 10, and an empty table must still throw KeyNotFoundException. Each miss should also produce the existing error line once.

@@ -1,7 +1,8 @@
 /*
  * Loads two tables: the number of mining attempts each ore level needs, keyed by level, and the
  * BigDecimal cost of each attempt count, keyed by miningTimes. The getters read these tables and
- * log an error on a missing key, each handling the miss in its own way.
+ * log an error on a missing key. A missing level needs 1 attempt. A missing attempt count costs
+ * what the nearest listed count below it costs, or what the first row costs if none is below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 	public static Dictionary<int, MiningCostConfig> miningCostConfigDic = new Dictionary<int, MiningCostConfig>();
 
+	// The keys of miningCostConfigDic in ascending order, filled by ReadData. GetMiningCost searches
+	// them when a count has no row of its own, so the rows may start at any count and may have gaps.
+	private static List<int> sortedMiningTimes = new List<int>();
+
 	public static void Init()
 	{
 		ReadData();
@@ -66,7 +71,10 @@
 			m.JewelCostConfig s2 = list2[j];
 			MiningCostConfig value2 = new MiningCostConfig(s2);
 			miningCostConfigDic.Add(value2.miningTimes, value2);
+			sortedMiningTimes.Add(value2.miningTimes);
 		}
+		// The rows are not promised to come in order, and the search for the nearest count needs it.
+		sortedMiningTimes.Sort();
 	}
 
 	/// <summary>
@@ -86,6 +94,12 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the cost listed for inputMiningTimes. A count with no row logs an error and gets the
+	/// cost of the nearest listed count below it, so every count past the last row costs what the
+	/// last row costs. A count below the first row gets the cost of the first row. If no rows are
+	/// loaded there is no cost to fall back on, and KeyNotFoundException is thrown.
+	/// </summary>
 	public static BigDecimal GetMiningCost(int inputMiningTimes)
 	{
 		if (miningCostConfigDic.ContainsKey(inputMiningTimes))
@@ -93,15 +107,39 @@
 			return miningCostConfigDic[inputMiningTimes].miningCost;
 		}
 		Debug.LogError("GetMiningCost failed inputMiningTimes = " + inputMiningTimes);
-		// The fallback reads the key equal to the row count. With 10 rows it reads key 10, which
-		// assumes the keys run from 1 to Count; if that key is absent, the indexer throws
-		// KeyNotFoundException.
-		return miningCostConfigDic[miningCostConfigDic.Count].miningCost;
+		return miningCostConfigDic[GetNearestMiningTimes(inputMiningTimes)].miningCost;
 	}
 
 	/// <summary>
-	/// Returns the number of cost rows. This is the same number GetMiningCost uses as its fallback
-	/// key.
+	/// Returns the greatest listed count that is not above inputMiningTimes, or the smallest listed
+	/// count when all of them are above it. With no rows it returns inputMiningTimes itself, which
+	/// is then missing from the table as well.
+	/// </summary>
+	private static int GetNearestMiningTimes(int inputMiningTimes)
+	{
+		if (sortedMiningTimes.Count == 0)
+		{
+			return inputMiningTimes;
+		}
+		int index = sortedMiningTimes.BinarySearch(inputMiningTimes);
+		if (index >= 0)
+		{
+			return sortedMiningTimes[index];
+		}
+		// For an absent value BinarySearch returns the complement of the index of the first greater
+		// entry, or of Count when no entry is greater. The entry before that one is the nearest
+		// count below.
+		int belowIndex = ~index - 1;
+		if (belowIndex < 0)
+		{
+			return sortedMiningTimes[0];
+		}
+		return sortedMiningTimes[belowIndex];
+	}
+
+	/// <summary>
+	/// Returns the number of cost rows. This is not always the greatest miningTimes in the table: the
+	/// two differ when the rows do not run from 1 upwards without a gap.
 	/// </summary>
 	public static int GetTotalMiningCostConfigLength()
 	{
